The long view model holds its number conversion rule twice: once for turning the model's text into what the user sees, and once for the way back. Both copies do the same blank check, the same parse and the same number format, and differ only in culture. The steps that load the model's value and validate it are also written out in two places. A change to one copy can easily miss the other and let display and storage drift apart. Please reduce each to a single definition. Displayed text, stored text, validation and the moments of writing must all stay as they are.

ConvertPersistenceToUiValue and ConvertUiToPersistenceValue are the same method with the cultures swapped. Each rejects a blank string, parses with NumberStyles.Integer, prints with the "#########0" format and falls back to string.Empty. The first reads with InvariantCulture and prints with CurrentUICulture, and the second does the opposite. The only other difference is where the raw text comes from: getModelValue() in one, the value field in the other. The format string is a literal in both, so nothing but care keeps them in step.

There is a second, smaller repetition. The constructor and UpdateViewModel both assign the converted model text to the field and then call Validate. That pair belongs together, because a freshly loaded value without validation would leave stale errors or none at all. The constructor carries a comment explaining why the field is set directly, and the reason holds equally for the refresh, where a separate comment says that it never writes back.

I take the conversion out into one private static method, ReformatNumber, which receives the raw text, the culture to read with and the culture to print with. The load pair becomes LoadValueFromModel, which calls it with invariant as source and UI as target, then validates. The setter calls the same method with the cultures the other way round and hands the result to setModelValue. Each old converter then has no job left, so both go away. Making the method static also makes it plain that the result depends on its three arguments and not on the state of the view model.

I consider keeping the two converters as one-line wrappers. Their names are descriptive, but one would be called only from the loading method and the other only from the setter, so they would add a hop without hiding anything. I also consider sharing only the format string as a constant. That would cure one symptom and still leave the blank check, the number style and the fallback duplicated. Passing cultures is enough, since culture is the only thing that varies between the directions.

A few inputs show that results hold. With a model text of "0042", the present code parses 42 and shows "42"; the new path makes the same TryParse and ToString calls with the same cultures and also gives "42". If the user then types "007", the setter passes that text through the conversion from UI to invariant culture, and setModelValue receives "7" both before and after, provided the conditions in front of it let the write through. A model text of "abc" or "1.5" fails the integer parse and gives empty text in both versions, and so does a blank or null one.

The main risk is the order of the two culture arguments, because they share a type and the compiler will not object if they are swapped. For plain positive digits a swap would go unnoticed. It matters for negatives in a UI culture whose negative sign is not the ordinary hyphen: there "-5" in the model has to appear with the culture's own sign, and typing that form has to store "-5". I name the parameters sourceCulture and targetCulture so that each call can be checked at a glance.

The comments need to move with the code. The remark about setting the field directly goes into the loading method and now speaks of reading the model in general. The remark that persistence always gets invariant digits goes to the setter, where that choice is now made. The explanation of the format stays with the format, worded for either direction. The constructor's parameters do not change, so DataPointValueViewModelFactory and SceneDpConfigValuesViewModelFactory, which both create this view model directly, need no attention.

Tests should pin both directions under a UI culture with a distinct negative sign, for instance a cloned culture whose NegativeSign is "~": a model value of "-5" shows as "~5", and entering "~6" stores "-6". Further cases worth having are "0" staying "0", unparsable model text showing as empty, and long.MinValue keeping all its digits although the format has only ten placeholders. One more should check that neither construction nor a refresh from the model ever calls setModelValue.

@@ -70,10 +70,7 @@
             // because their setters are private.
             ValueToolTip = MinValue.ToString(CultureInfo.CurrentUICulture) + " ... " + MaxValue.ToString(CultureInfo.CurrentUICulture);
 
-            // The field is set directly, not through Value, so constructing the view model never
-            // writes back to the model.
-            value = ConvertPersistenceToUiValue();
-            Validate();
+            LoadValueFromModel();
         }
 
         public string Unit { get; private set; }
@@ -107,7 +104,9 @@
                 // write.
                 if (!ErrorsContainer.HasErrors && EvaluateValueChanged())
                 {
-                    setModelValue(ConvertUiToPersistenceValue());
+                    // Persistence always receives invariant-culture digits, for example "-1234",
+                    // whatever the UI culture is.
+                    setModelValue(ReformatNumber(value, CultureInfo.CurrentUICulture, CultureInfo.InvariantCulture));
                 }
 
                 RaisePropertyChanged();
@@ -153,38 +152,28 @@
 
         protected override void UpdateViewModel()
         {
-            value = ConvertPersistenceToUiValue();
-            Validate();
+            LoadValueFromModel();
             // Unlike the setter, this refresh never writes back, so pulling a model change cannot
             // loop into another model write.
             this.RaisePropertyChanged(() => Value, RaisePropertyChanged);
         }
 
-        private string ConvertPersistenceToUiValue()
-        {
-            string rawValue = getModelValue();
-
-            // A model string that is blank or unparsable shows as empty text rather than raising
-            // an error.
-            if (!string.IsNullOrWhiteSpace(rawValue) && long.TryParse(rawValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out long longValue))
+        private void LoadValueFromModel()
+        {
+            // The field is set directly, not through Value, so reading the model never writes back
+            // to it.
+            value = ReformatNumber(getModelValue(), CultureInfo.InvariantCulture, CultureInfo.CurrentUICulture);
+            Validate();
+        }
+
+        private static string ReformatNumber(string rawValue, CultureInfo sourceCulture, CultureInfo targetCulture)
+        {
+            // A string that is blank or unparsable becomes empty text rather than raising an error.
+            if (!string.IsNullOrWhiteSpace(rawValue) && long.TryParse(rawValue, NumberStyles.Integer, sourceCulture, out long longValue))
             {
                 // The "#########0" format prints no group separators and at least one digit, so
-                // zero shows as "0" and the UI text parses back with NumberStyles.Integer.
-                return longValue.ToString("#########0", CultureInfo.CurrentUICulture);
-            }
-
-            return string.Empty;
-        }
-
-        private string ConvertUiToPersistenceValue()
-        {
-            string rawValue = value;
-
-            if (!string.IsNullOrWhiteSpace(rawValue) && long.TryParse(rawValue, NumberStyles.Integer, CultureInfo.CurrentUICulture, out long longValue))
-            {
-                // Persistence always receives invariant-culture digits, for example "-1234",
-                // whatever the UI culture is.
-                return longValue.ToString("#########0", CultureInfo.InvariantCulture);
+                // zero gives "0" and the result parses back with NumberStyles.Integer.
+                return longValue.ToString("#########0", targetCulture);
             }
 
             return string.Empty;
